The test server only counts hits per path, so when a retry test fails nobody can tell which status codes the server actually sent, or in what order. The server should keep a readable record of each request and its status, and the retry test should check that sequence.

HttpServer keeps one diagnostic, the Hits dictionary, which Answer bumps with AddOrUpdate before it picks a reply. A count of 2 for /busy says that two requests arrived. It does not say that the first got 503 and the second succeeded. If the retry helper ever sent its second request for another reason, or the branch that fails only the first hit on /busy stopped working, the count alone could still read 2, or the test could fail with nothing to explain why.

I want the server to keep an ordered record. A ConcurrentQueue<string> next to Hits suits the thread-pool handlers. Answer enqueues one line per request in the form "METHOD path -> status", built from c.Request.HttpMethod, the path and response.StatusCode. The line is written after every branch has set the status and before response.Close, so a redirect shows as 302 and a 404 shows as 404. Enqueuing before Close also means the client cannot receive its reply, and so cannot send a retry, before its line is in the queue. That keeps the order strict for sequential requests. I keep Hits as it is, because other tests index it directly. A per-request log is better than a second dictionary of statuses, since the order of the statuses is what a retry test needs to see.

A503IsTriedAgain then gets a sharper check. The log is filtered to lines that start with "GET /busy " and compared with the expected sequence. GetText probably issues a GET; if it did not, the filter would miss both lines and the check would fail in a way that is easy to read. No other test uses /busy, so lines from other tests cannot get in the way.

Take the current retry flow. Today the only evidence is Hits["/busy"] == 2. With the log the server also records "GET /busy -> 503" and then "GET /busy -> 200", and the test asserts exactly that array. A request to /missing would be logged as "GET /missing -> 404".

@@ -30,6 +30,11 @@
         /// class does.
         /// </summary>
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// One line per request, "METHOD path -> status", in the order the server answered, so a
+        /// test can check or show what the server actually sent. Shared by the class like Hits.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
         readonly HttpListener listener = new HttpListener();
 
         public HttpServer()
@@ -89,6 +94,9 @@
             else if (path != "/text" && path != "/busy") response.StatusCode = 404;
             response.ContentType = type;
             response.OutputStream.Write(body, 0, body.Length);
+            // Logged before Close, so the line is in place before the client sees the reply and
+            // can send another request.
+            Log.Enqueue(c.Request.HttpMethod + " " + path + " -> " + response.StatusCode);
             // Close sends the response.
             response.Close();
         }
@@ -211,6 +219,8 @@
             // The first request gets 503 and the second one gets "hello".
             Assert.Equal("hello", Http.GetText(Url + "busy"));
             Assert.Equal(2, server.Hits["/busy"]);
+            // The log shows the order: the 503 came first and the retry succeeded.
+            Assert.Equal(new[] { "GET /busy -> 503", "GET /busy -> 200" }, server.Log.Where(l => l.StartsWith("GET /busy ")).ToArray());
         }
 
         [Fact]
